Keyboard tuning in the scope window only lets the step size move one way. The plus keys cycle the increment forward, so a user who goes one press too far has to go all the way round again. A single larger jump also means changing the increment and then changing it back. The minus keys should cycle the increment back down, also from a value between the usual ones, and Ctrl with F9 or F10 should tune by ten times the increment without changing it. The rate label should show the step in use. Existing keys must behave as before.

F9 and F10 are the tuning keys. Each shows the current increment in the label, then writes CenterFrequency times 1000, minus or plus TuneIncrement, to the counter. TuneIncrement is therefore the only thing that decides how far a press moves, and the only keys here that change it are Shift with the main plus key and the numpad plus key. Both go to CycleTuneIncrement, and nothing in the switch goes the other way.

That makes the increment awkward to control. The forward cycle compares the text of the increment with five table entries and ends in a branch that sets it to 1, so it is a ring, probably 1, 10, 100, 1000, 10000 and round again. Someone who wants 100 and lands on 1000 has to press on through the rest of the ring. The same cost applies when one big jump is wanted between small ones: the increment goes up, the jump is made, and then the increment has to be brought round again.

Both gaps have the same root, which is that another step size is reachable only by walking forward. I want two small additions that cover it: a cycle in the opposite direction, and a modifier that enlarges a single press. The second must leave TuneIncrement alone, because its whole value is that the next plain F9 or F10 still moves by the size the user chose earlier.

For the downward cycle I do not want to mirror the text comparison. The forward method leaves the increment unchanged when none of its five entries matches, and its own comment says so. Copying that would give the new keys the same dead end. Numeric thresholds are simpler: pick the largest of 1, 10, 100, 1000 and 10000 that is still below the current value. An increment of 1000 is above 100 but not above 1000, so it becomes 100.

The same comparisons settle the odd values. An increment of 250, if one ever reaches this form from a stored setting, goes to 100. Anything above 10000 comes down to 10000. At 1 there is nothing smaller, so the method wraps to 10000, which keeps it a ring like the forward direction. Zero or a negative number also lands on 10000, which at least brings the user back to a usable size. I leave the forward method's comparisons as they are, since changing them is a separate question.

For the keys I follow the existing pair. The plus side takes Shift with the main key and the bare numpad key, so the minus side takes Shift with OemMinus and the bare Subtract key. A plain minus on the main keyboard would be easier to press, but ProcessCmdKey runs before a focused control gets the character, and taking it would stop anyone typing a minus into a text field on this form. The cost is that Shift with minus and the numpad minus no longer reach such a field, just as numpad plus does not today.

The coarse modifier needs more care. Shift would be the natural first idea, but Shift with F10 is the Windows key for opening a context menu, and swallowing it would be a loss for keyboard users. Control avoids that. Control with F9 or F10 does have a meaning for child windows of an MDI parent, so it still has to be checked that this form is not hosted that way; I expect it is an ordinary window.

Four tuning cases with the same two statements would be repetitive, so I put the work in TuneByStep, which takes a direction and a step. It shows the step first and writes the counter value second, in the order the present cases use. The factor of ten lives in CoarseStepFactor. Ten fits because it matches the spacing of the five increments, so a coarse press equals what the next larger increment would give.

Some values make this concrete. With CenterFrequency 7.1 and TuneIncrement 100, F9 writes 7000 today and still does, since adding minus one times 100 is the same as subtracting 100. Control with F9 falls through to the default branch today and returns false, so nothing is sent. Afterwards it writes 7100 minus 1000, which is 6100, the label shows a step of 1000, and TuneIncrement is still 100. Control with F10 writes 8100.

The label has to follow the step actually used, otherwise a coarse press would display 100 while moving by 1000. I therefore let ShowTuneStep take the number, and keep ShowTuneIncrement as the call that passes the current increment. The step is a double, but whole numbers of this size format without a decimal point, so the text for the ordinary increments does not change. The label still becomes visible and stays so; hiding it is not part of this.

Both cycles must end the same way, by putting the increment in IQS_KeyboardTuneIncrement and refreshing the label. I move those two statements into StoreTuneIncrement so that the downward keys cannot forget one of them. The setting keeps its name and its meaning, and a coarse press never touches it. Construction of the form is not affected either: the main form creates it with new ScopeForm(this), and that stays valid.

One limit remains. With CenterFrequency 7.1 and an increment of 1000, a coarse step down asks for 7100 minus 10000, a negative value. Plain F9 already does the same at an increment of 10000, so this is not a new kind of result, only one that is reached sooner. I do not add a floor, because the right lower bound depends on the device and a silent limit on one key pair would make the keys disagree.

Tests should pin the downward sequence 10000, 1000, 100, 10, 1 and back to 10000, with the setting updated at each step, and 250 going to 100. They should check that the coarse keys send 6100 and 8100 for the example above and leave both TuneIncrement and the setting at their old values. They should also confirm that plain F9 and F10 send 7000 and 7200, and that an unshifted OemMinus is still reported as unhandled.

@@ -1,9 +1,10 @@
 /*
  * Handles the form's keyboard shortcuts and two button clicks by sending commands to a device or
  * data source. ProcessCmdKey maps F1–F8 to stored macros that RunMacro sends, F9 and F10 to a
- * frequency stepped down or up by TuneIncrement, and the plus keys to CycleTuneIncrement. Tuning
- * keys and cycling both update rateLabel through ShowTuneIncrement. TuneIncrement is shared state
- * that cycling changes and F9/F10 read.
+ * frequency stepped down or up by TuneIncrement. Control with F9 or F10 makes that step ten times
+ * as large for the one press. The plus keys go to CycleTuneIncrement and the minus keys to
+ * CycleTuneIncrementDown. Tuning keys and cycling all update rateLabel through ShowTuneStep.
+ * TuneIncrement is shared state that cycling changes and F9/F10 only read.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,9 @@
 {
     public partial class ScopeForm : Form
     {
+        // Control with F9 or F10 tunes by this many increments at once.
+        private const double CoarseStepFactor = 10d;
+
         /// <summary>
         /// Returning true marks the key as handled. Unlisted keys return false without calling the
         /// base method.
@@ -37,14 +41,18 @@
                 case Keys.F8:
                     return RunMacro(WelveTor.Properties.Settings.Default.F8Macro);
                 case Keys.F9:
-                    ShowTuneIncrement();
-                    // With CenterFrequency 7.1 and TuneIncrement 100, this writes the string form
-                    // of 7100 − 100 = 7000, formatted by the current culture.
-                    DeviceCommands.WriteCounterValue(Convert.ToString(CenterFrequency * 1000d - TuneIncrement));
+                    TuneByStep(-1d, TuneIncrement);
                     return true;
                 case Keys.F10:
-                    ShowTuneIncrement();
-                    DeviceCommands.WriteCounterValue(Convert.ToString(CenterFrequency * 1000d + TuneIncrement));
+                    TuneByStep(1d, TuneIncrement);
+                    return true;
+                // Control makes a single press coarse and leaves TuneIncrement as it is. Shift is
+                // not used, because Shift+F10 is the Windows context menu key.
+                case Keys.F9 | Keys.Control:
+                    TuneByStep(-1d, TuneIncrement * CoarseStepFactor);
+                    return true;
+                case Keys.F10 | Keys.Control:
+                    TuneByStep(1d, TuneIncrement * CoarseStepFactor);
                     return true;
                 // Shift plus the main-keyboard plus key and the numpad plus key both cycle the
                 // increment.
@@ -52,9 +60,23 @@
                 case Keys.Add:
                     CycleTuneIncrement();
                     return true;
+                // The matching minus keys cycle it back down. The main-keyboard key needs Shift, so
+                // that a plain minus can still be typed.
+                case Keys.OemMinus | Keys.Shift:
+                case Keys.Subtract:
+                    CycleTuneIncrementDown();
+                    return true;
                 default:
                     return false;
             }
+        }
+
+        private void TuneByStep(double direction, double step)
+        {
+            ShowTuneStep(step);
+            // With CenterFrequency 7.1, direction -1 and step 100, this writes the string form of
+            // 7100 − 100 = 7000, formatted by the current culture.
+            DeviceCommands.WriteCounterValue(Convert.ToString(CenterFrequency * 1000d + direction * step));
         }
 
         private bool RunMacro(string macro)
@@ -77,6 +99,38 @@
             }
         }
 
+        private void CycleTuneIncrementDown()
+        {
+            // Picks the largest of the five increments below the current one, so a value between
+            // them moves too. From 1 or less it wraps round to 10000.
+            if (TuneIncrement > 10000)
+            {
+                TuneIncrement = 10000;
+            }
+            else if (TuneIncrement > 1000)
+            {
+                TuneIncrement = 1000;
+            }
+            else if (TuneIncrement > 100)
+            {
+                TuneIncrement = 100;
+            }
+            else if (TuneIncrement > 10)
+            {
+                TuneIncrement = 10;
+            }
+            else if (TuneIncrement > 1)
+            {
+                TuneIncrement = 1;
+            }
+            else
+            {
+                TuneIncrement = 10000;
+            }
+
+            StoreTuneIncrement();
+        }
+
         private void CycleTuneIncrement()
         {
             string current = Convert.ToString(TuneIncrement);
@@ -103,14 +157,24 @@
                 TuneIncrement = 1;
             }
 
+            StoreTuneIncrement();
+        }
+
+        private void StoreTuneIncrement()
+        {
             WelveTor.Properties.Settings.Default.IQS_KeyboardTuneIncrement = TuneIncrement;
             ShowTuneIncrement();
         }
 
         private void ShowTuneIncrement()
         {
+            ShowTuneStep(TuneIncrement);
+        }
+
+        private void ShowTuneStep(double step)
+        {
             // The label is made visible here and is never hidden in this code.
-            rateLabel.Text = StringTable.GetString(77001) + TuneIncrement;
+            rateLabel.Text = StringTable.GetString(77001) + step;
             rateLabel.Visible = true;
         }
 
